When a CommandListView row is tapped and the tap command runs, the row stays selected and highlighted afterwards. The existing automatic deselection is tied to the selection command, so lists that only react to taps have no equivalent. Offer a bindable opt-in that clears the tapped row's selection once the tap has been handled. Lists that do not ask for it must behave as they do today.

CommandListView_ItemTapped checks that the item and ItemTappedCommand are non-null, asks CanExecute, runs the command and stops. It never touches SelectedItem. The clearing behaviour that does exist is described as happening after a selection's command runs, so it belongs to the selection path. A list that binds only ItemTappedCommand, say for opening a detail page, is therefore probably left with the tapped row highlighted when the user comes back, and the view model has to reset the selection itself.

The tempting shortcut is to let DeselectOnSelected govern taps too. It defaults to true, though, so every list with a tap command would suddenly lose its selection, including any that binds SelectedItem and expects the value to stay. I prefer a separate bindable property, DeselectOnTapped, that defaults to false. The program has a DefaultListView subclass and a recordings list that binds ItemSelectedCommandProperty; neither sets the new option, so both keep what they have.

The clearing goes after the command, inside the non-null item check, and it happens even when CanExecute refuses the item: a refused row has no more reason to stay highlighted than an accepted one. I also compare SelectedItem with the tapped item first. A tap command may deliberately select a different row, and wiping that choice would be wrong. This relies on ListView setting the selection before it raises ItemTapped, which I believe it does but which still has to be checked on each platform. The option only matters while the tap handler is attached, which probably means while a tap command is set, so the summary says so.

Take a list holding A and B with only a tap command bound. Tapping A today runs the command with A and leaves SelectedItem at A. With the option on, the command still receives A, and SelectedItem is null afterwards. If the command sets SelectedItem to B while handling the tap on A, the comparison fails and B stays selected. With the option left at false, the tap on A ends with SelectedItem still at A, exactly as now. If the selection has already been cleared by the time the tap arrives, null does not equal A and nothing more happens.

Clearing raises ItemSelected again with a null item, as the comment in the selection handler notes, so a list that uses both commands needs a check that its selection command does not run for that event. Tests should pin down the default leaving the selection alone, the option clearing it after both an accepted and a refused command, the command still receiving the tapped item, and a selection moved by the command surviving. A tap with a null item should continue to run nothing and clear nothing.

@@ -43,6 +43,13 @@
             if (newValue != null)
                 lv.ItemSelected += lv.CommandListView_ItemSelected;
         });
+
+    /// <summary>
+    /// Defaults to false, so a tapped row keeps its selection. When true, the tapped row is
+    /// deselected after the tap is handled. Only takes effect while ItemTappedCommand is set.
+    /// </summary>
+    public static readonly BindableProperty DeselectOnTappedProperty =
+        BindableProperty.Create("DeselectOnTapped", typeof(bool), typeof(CommandListView), false, BindingMode.TwoWay);
 
     /// <summary>
     /// Defaults to true, so each selection is cleared after its command runs unless a binding sets
@@ -124,11 +131,22 @@
     }
     
 
+    public bool DeselectOnTapped {
+        get => (bool)GetValue(DeselectOnTappedProperty);
+        set => SetValue(DeselectOnTappedProperty, value);
+    }
+
     void CommandListView_ItemTapped(object sender, ItemTappedEventArgs e) {
         // Taps on a null item are ignored. CanExecute receives the tapped item, so a command can
         // refuse particular rows.
-        if (e.Item != null && ItemTappedCommand != null && ItemTappedCommand.CanExecute(e.Item))
-            ItemTappedCommand.Execute(e.Item);
+        if (e.Item != null) {
+            if (ItemTappedCommand != null && ItemTappedCommand.CanExecute(e.Item))
+                ItemTappedCommand.Execute(e.Item);
+            // A refused row is deselected too. The comparison leaves the selection alone when the
+            // command has moved it to a different item.
+            if (DeselectOnTapped && Equals(SelectedItem, e.Item))
+                SelectedItem = null;
+        }
     }
 
     void CommandListView_ItemSelected(object sender, SelectedItemChangedEventArgs e) {
